A text variable usually has several translations, but the print contract can only save them one at a time, passing the text variable id each time. Every caller that edits all languages of a variable writes the same loop. Saving a whole set of translations for one variable should take a single call that works for every print service implementation.

Today the interface offers UpdateTranslation(Translation translation, long textVariableId), which saves a single translation, and GetTranslationsForTextVariable(long id), which reads them all back. Reading is done for the whole set, but writing is not. A caller that edits every language of a variable has to loop itself and repeat the same textVariableId on each call.

Adding a new member to the interface would be the obvious route, but PrintService implements IPrintService, and a new member would stop it from compiling until it grew a matching method. Default interface members would also avoid that, but they depend on the language version the project targets. A static extension class in the same namespace avoids both problems. It builds only on UpdateTranslation, so every implementation gets the bulk save for free, and any caller that already imports torlaNex.Remoting sees it. It also stays out of the remote contract, so nothing about the wire protocol changes. I also extend the header comment so the file's summary mentions the helper.

The helper calls UpdateTranslation once per item, in the order given, and collects each return value into a List<Translation>. The result therefore lines up with the input by position. If the service returns null for one item, that null sits at the matching position. Nothing is filtered out, because dropping items would break that alignment. The save is not transactional. If one call throws, the translations saved before it stay saved and the exception propagates. An empty sequence makes no calls and returns an empty list. A null sequence fails in the foreach, just as a hand-written loop would. A test should pin down the order of calls, that every call receives the given textVariableId, and the one-to-one result list.

For example, with two translations A and B for text variable 7, a caller today writes UpdateTranslation(A, 7) and UpdateTranslation(B, 7) separately. With the helper, one call with [A, B] and 7 makes those same two calls in that order and returns a two-element list holding their results. With an empty list and 7, no service call happens and the result is an empty list.

@@ -5,7 +5,8 @@
  * their attribute mappings, extensions, object templates, delimiters, field value mappings,
  * display information, and text variables with translations. Most items are keyed by long ids, but
  * formatters, formatter mappings and extensions use int ids. Languages can only be read here,
- * through a get-all and a get-by-id.
+ * through a get-all and a get-by-id. A companion extension class saves all translations of one
+ * text variable in a single call on top of UpdateTranslation.
  */
 using System.Collections.Generic;
 using torlaNex.Remoting.Print;
@@ -186,4 +187,24 @@
 		Translation UpdateTranslation(Translation translation, long textVariableId);
 		List<Translation> GetTranslationsForTextVariable(long id);
 	}
+
+	/// <summary>
+	/// Helpers built only on the IPrintService contract, so every implementation gets them.
+	/// </summary>
+	public static class PrintServiceExtensions
+	{
+		/// <summary>
+		/// Saves several translations of one text variable through UpdateTranslation, one call per
+		/// translation, and returns the results in the order the translations were given.
+		/// </summary>
+		public static List<Translation> UpdateTranslations(this IPrintService printService, IEnumerable<Translation> translations, long textVariableId)
+		{
+			var result = new List<Translation>();
+			foreach (var translation in translations)
+			{
+				result.Add(printService.UpdateTranslation(translation, textVariableId));
+			}
+			return result;
+		}
+	}
 }
